Splitting a text into separated groups handles the final group in its own branch, although it does the same job as every other group, so the "how long is this group" rule is written out twice. State that rule once, so the grouping loop is easier to read and harder to break. The returned text must stay exactly as it is today for every input.

The loop steps through `text` by `groupSize` and, on each pass, chooses between two nearly identical calls. If `i + groupSize < length`, it appends `text.Substring(i, groupSize)`; otherwise it appends `text.Substring(i, length - i)`. Both branches append a slice starting at `i` and differ only in its length. That length is simply the smaller of `groupSize` and the characters that remain, but a reader has to compare the branches to see it.

I will express it directly as `Math.Min(groupSize, text.Length - i)` and pass it to the `StringBuilder.Append` overload that takes a string, a start and a count. This also avoids creating a temporary substring per group. The `length` local mostly serves the branch, so once that is gone I read `text.Length` directly. I considered keeping the branch and only picking the count inside it, but that leaves the same comparison in a longer form. The separator test on `i != 0` stays, because it answers a different question.

Take "ABCDEFGHIJ" with a group size of 4. At `i` = 4 the present test is 8 < 10, so it appends "EFGH"; the new count is min(4, 6) = 4, the same slice. At `i` = 8 the test 12 < 10 fails and `Substring(8, 2)` gives "IJ"; the new count is min(4, 2) = 2, again "IJ". The boundary is an exact fit: with "ABCDEFGH" at `i` = 4, 8 < 8 is false, so the second branch takes 8 - 4 = 4 characters, and min(4, 4) is also 4.

The loop condition keeps `i` below the text length, so the count never falls below one for a positive group size. A group size of zero would never advance this loop, before or after, so I still have to check that it is dealt with earlier. A test should pin down a short last group, an exact multiple, a group size larger than the text, and an empty text.

@@ -287,8 +287,7 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            int length = text.Length;
-            for (int i = fkgozg.fmodpn(1); i < length; i += groupSize)
+            for (int i = fkgozg.fmodpn(1); i < text.Length; i += groupSize)
             {
                 // A separator goes before every group except the one starting at index 0.
                 if (i != 0)
@@ -296,16 +295,9 @@
                     builder.Append((char)fkgozg.fmodpn(43));
                 }
 
-                // When a full group would reach or pass the end, the remaining characters form the
-                // final group.
-                if (i + groupSize < length)
-                {
-                    builder.Append(text.Substring(i, groupSize));
-                }
-                else
-                {
-                    builder.Append(text.Substring(i, length - i));
-                }
+                // The final group takes whatever is left, which may be fewer than groupSize
+                // characters.
+                builder.Append(text, i, Math.Min(groupSize, text.Length - i));
             }
 
             return builder.ToString();
